A case changes its active study whenever a study is added, whenever the active one is removed, and whenever other code assigns it directly, but nothing announces the change. A window that displays the active study must re-read it after every operation that might have moved it, and goes stale if one is missed. Let interested code be told when a case's active study really changes, and which study was active before and which is now, including when there is none. Assigning the same study again should stay silent, and a disposed case should keep no listeners.

The active study is state that moves in more than one way. AddStudy appends to the list and writes the backing field directly, RemoveStudy sets ActiveStudy to null when the study being removed is the active one, and the public setter lets any other code choose a study. In all three cases the value changes quietly. The setter is a bare assignment to _activeStudy, so code that holds a Case can only find out by reading the property again.

That is awkward because two of those moves are side effects. Someone calling AddStudy is asking for a study to be stored, and the switch of active study comes along with it. The patient data window calls AddStudy on its case, while the shared case functions work through the case's ActiveStudy and its cephalometry. A view that depends on the active study would have to know every place that can add or remove one, which is the knowledge the case itself already has.

I want the case to raise an event, and I want one place to raise it. The natural place is the ActiveStudy setter, because RemoveStudy already goes through it. AddStudy is the exception, since it writes the field. Once it assigns the property instead, adding, removing and choosing all pass through the same lines, and the value stored is the same as today.

The other candidate is to turn ActiveStudy into a dependency property, which the class could support, as it derives from DependencyObject and already has a binding on Observaciones that Dispose clears. I decide against it. A dependency property may only be read or written on the thread that created the object, whereas ActiveStudy is now an ordinary field-backed property with no such limit. Code that loads or converts a case in the background might rely on that, and I would have to check every reader first. A plain event leaves the property's access rules alone.

The event should carry both studies. A listener that attached something to the old study needs that reference to detach, and by the time it is called ActiveStudy already returns the new one. Sending only the current study would push every listener into keeping its own copy of the last value. A small event arguments class with the previous and current study covers this, and either can be null, for a case that had no active study or has just lost it.

Take a case whose active study is A and call AddStudy with B. Under the present lines B joins the list, _activeStudy becomes B, and nobody hears of it. With the new lines the list and the active study end up the same, and listeners receive one notification with A as previous and B as current. Calling RemoveStudy with B then gives a second one, with B as previous and null as current. If A is removed while B is active, the comparison in RemoveStudy fails as it does now, the setter is never reached, and nothing is raised.

Assigning the study that is already active must not raise anything, otherwise a listener that refreshes a view and writes the selection back could loop. I compare by reference, because what matters here is whether it is the same object. Returning early in that case loses nothing, since the field already holds that reference. Adding the active study a second time still appends it to the list, as it does today, but stays silent.

Order matters too. The field is written before the handlers run, so a handler reading ActiveStudy sees the same study the arguments call current. Both AddStudy and RemoveStudy touch the list first, so a handler that looks at the studies finds the new one present or the removed one gone. One consequence is worth keeping in mind: a caller that adds a study and only then fills in its details triggers the notification before those details are set. An exception thrown by a handler also reaches whoever changed the study, with the case already updated.

Dispose should let go of the listeners, just as it clears the binding, so a case that stays referenced after disposal does not keep windows alive. I do not make Dispose reset the active study or announce anything; that would alter what ActiveStudy returns afterwards, and nobody needs it for this purpose. Code that never subscribes sees no difference, since with no handler attached the setter only stores the value.

A test should pin down the add, remove and direct assignment cases with their previous and current values, including null on either side. It should also check that repeating the same study and removing an inactive one raise nothing, that the list is already updated when the handler runs, and that assigning a study after Dispose reaches no earlier subscriber.

@@ -23,6 +23,37 @@
 {
     using Configuration = Zenvidor.Panacea.Gioconda.Models.NewTaxonomy.Configuration;
 
+    /// <summary>
+    ///     Tells which study was active in a case before a change and which one is active after it.
+    /// </summary>
+    public class ActiveStudyChangedEventArgs : EventArgs
+    {
+        private readonly Study _previousStudy;
+        private readonly Study _currentStudy;
+
+        public ActiveStudyChangedEventArgs(Study previousStudy, Study currentStudy)
+        {
+            _previousStudy = previousStudy;
+            _currentStudy = currentStudy;
+        }
+
+        /// <summary>
+        ///     The study that was active until now, or null when there was none.
+        /// </summary>
+        public Study PreviousStudy
+        {
+            get { return _previousStudy; }
+        }
+
+        /// <summary>
+        ///     The study that is active now, or null when there is none.
+        /// </summary>
+        public Study CurrentStudy
+        {
+            get { return _currentStudy; }
+        }
+    }
+
     public class Case : DependencyObject
     {
         private static Dictionary<MetaDataGroup, byte[]> _thumbnails;
@@ -52,6 +83,12 @@
         private readonly List<Superposition> _listSuperpositions = new List<Superposition>();
         public object CurrentSuperposiciones;
 
+        /// <summary>
+        ///     Raised after the active study has changed, whether by adding a study, by removing
+        ///     the active one or by assigning ActiveStudy.
+        /// </summary>
+        public event EventHandler<ActiveStudyChangedEventArgs> ActiveStudyChanged;
+
 
         /// <summary>
         /// Registered as a dependency property so Observaciones can be data-bound; it starts as an
@@ -213,6 +250,9 @@
             _listImages.Clear();
 
             BindingOperations.ClearBinding(this, ObservacionesProperty);
+
+            // Subscribers are dropped so that a disposed case doesn't keep them alive.
+            ActiveStudyChanged = null;
         }
         
         /// <summary>
@@ -247,7 +287,19 @@
         public Study ActiveStudy
         {
             get { return _activeStudy; }
-            set { _activeStudy = value; }
+            set
+            {
+                // Assigning the study that is already active is not a change.
+                if (ReferenceEquals(_activeStudy, value))
+                    return;
+
+                var previousStudy = _activeStudy;
+                _activeStudy = value;
+
+                var handler = ActiveStudyChanged;
+                if (handler != null)
+                    handler(this, new ActiveStudyChangedEventArgs(previousStudy, value));
+            }
         }
 
         /// <summary>
@@ -269,7 +321,8 @@
         {
             _listStudies.Add(study);
             // The most recently added study always becomes active, replacing any earlier choice.
-            _activeStudy = study;
+            // Going through the property notifies the subscribers of ActiveStudyChanged.
+            ActiveStudy = study;
         }
 
         /// <summary>
@@ -280,7 +333,7 @@
         {
             _listStudies.Remove(study);
             // When the active study is removed, no other study is promoted and ActiveStudy becomes
-            // null.
+            // null. Subscribers are notified once the study has left the list.
             if (ActiveStudy == study)
                 ActiveStudy = null;
         }
